A style in the drawing style file that sets only a line, or only a fill, can get the missing part from nowhere but the style named default. A family of similar styles therefore has to repeat the same line or fill in every entry, and the copies drift apart. A style should be able to name another style through an optional key, style0.base for style0 and so on, and take over whichever part it leaves empty, through several levels and in any file order. An unknown base or a circular chain should fail at load with a clear message. Files without the key must load as before.

The loader reads numbered entries, and each one yields a name, an optional line and an optional fill. An empty line or fill entry leaves that part null, and the style goes into the table that way. The only help for a null part comes later, at lookup, where a style without a line falls back to the line of the style named default. That gives the file exactly two levels: the style itself and one global fallback.

Two levels are too few for families of styles. OvlLoader, for instance, asks for a fill under names made of "Col" and a value, and OeamtcLoader asks for a line by object type, so a file probably holds several entries that differ in one part and agree in the other. Today the shared part has to be written out in each of them unless it happens to be the default one. Nothing keeps those copies equal once somebody changes one.

I want an optional styleN.base key next to the existing name, line and fill keys. It names another style, and the entry takes from that style only the part it leaves empty. Whatever the entry sets itself wins, and the default fallback still applies when the whole chain has nothing to offer. Unlike a style that simply repeats the values, a derived one follows its base when the base entry changes.

The first design question is when to resolve the base. Doing it inside the loop, right after each entry is parsed, would be shortest, but it would force a base to appear before the styles that use it. It would also go wrong with default: the constructor adds the given default first and a file style of that name replaces it, so an early entry based on default would take the replaced version. I therefore collect the base names during the loop and resolve them once all entries are in.

The second question is whether to resolve at load or at lookup. The lookup helpers are static and work on the IDrawingStyleDefinitions interface, so following a chain there would mean widening that interface and touching every implementation of it. Resolving at load leaves the interface alone: a style in the table simply already has its inherited line or fill, and callers need not know where it came from. It also means that a broken file fails when it is read and not when some map object first asks for the style.

The base names live in a dictionary local to fillFromProperties. They matter only while the file is being loaded, so a field would outlive its purpose. The style class does not need to know about them either, because a resolved style can be put back through addStyle, which replaces an earlier style of the same name. I use the .NET generic collections with their full names, because java.util is imported here as well and an unqualified List or Dictionary might be ambiguous.

Take a file where style0 is named road with both a line and a fill, and style1 is named track with its own line, an empty fill and style1.base set to road. Under the present code the base key is never read, track is stored with a null fill, and a fill lookup for track probably ends at the default style, as the line lookup does. With the new code track keeps its own line and is stored with the fill of road. Swapping the two entries gives the same result.

Chains work the same way. If path is based on track and track on road, path looks at track first and then at road, and takes each missing part from the nearest style that has it. Line and fill are searched separately, so the line may come from track and the fill from road. It does not matter whether track has already been completed when path is handled, since a completed track holds the very values that the walk would find further up. That spares me any sorting of the styles.

A chain can be circular. If a is based on b and b on a, the current code loads both and ignores the key, while a naive walk would never end. I keep the names visited so far, and as soon as one comes up again I throw with the message "#Base styles form a loop: a -> b -> a". A style based on itself is the shortest case of the same thing and gives "a -> a". This includes a file style named default with base default: the constructor's default has been replaced by then, so there is nothing else the name could mean.

An unknown base name also throws, and the message shows the missing name and the path that led to it. The alternative would be to ignore it silently and let the default fallback take over, but then a typing error in the file would just produce wrong colours on the map with no hint why. The walk always goes to the end of the chain, even when both parts are already found, so a broken reference is reported regardless of which parts happen to be set.

The same name can occur twice in a file, and the later entry replaces the earlier one. The base has to follow that rule too. If the first entry for track has a base and the second has none, keeping the old base would quietly give the second entry parts it never asked for, so a blank or absent base removes any name remembered earlier. A base name is compared exactly as written, without trimming, because the style names are also stored as they stand; only the blank test trims, just as it does for names.

One consequence deserves a remark: the inherited line or fill is the same object as in the base style, not a copy. Copying would need to know every field of LineStyle and FillStyle, and a default passed in by a caller may carry more than the file can set. Sharing already happens when several names fall back to the default. Still, code that changes a style object in place would affect both styles, so whether any loader does that to a looked-up style remains to be checked, and the comment on the new method says that the object is shared.

For existing files nothing changes as long as they have no styleN.base key: the dictionary stays empty, the resolving step has nothing to visit, and the table is what the loop has put there. A file that already carries such a key for some unrelated reason would now have it interpreted, which I consider unlikely and acceptable for a new key. The global keys for line width and alpha are read after the styles as before. The comments on the loader, the line lookup and the class need to mention the inherited parts, since an empty entry no longer always means null.

Tests should pin down the road and track example in both file orders, a three-level chain where the line and the fill come from different levels, and an own value that beats the one in the base. They should also cover a base named default when the file defines its own default, a repeated name whose second entry has no base, and both failures, the unknown base and the loop, including a style based on itself. A file without any base key should give the same styles as today.

@@ -2,7 +2,8 @@
  * Holds named drawing styles, each a pair of an optional line style and an optional fill style,
  * and looks them up with a fallback to the style named default. The file constructor reads a
  * properties file into a table and adds the given default styles. It then adds the styles listed
- * in the file, so a file style named default replaces them. The file also sets a line width
+ * in the file, so a file style named default replaces them. A file style may name a base style
+ * and takes over the line or the fill that it does not set itself. The file also sets a line width
  * multiplier and alpha values, which modifyLineStyle and modifyFillStyle apply to a style object
  * on request.
  */
@@ -112,7 +113,8 @@
 		}
         
         /// <summary>
-        /// A missing name, or a style without a line, falls back to the default style's line. If
+        /// A missing name, or a style without a line of its own or from a base style, falls back to
+        /// the default style's line. If
         /// that is missing too, the method throws, so the result is never null.
         /// </summary>
         public static LineStyle getLineStyleThrow(IDrawingStyleDefinitions styles, string type)
@@ -186,10 +188,17 @@
         /// <summary>
         /// Reads style0.name, style0.line and style0.fill, then style1 and onwards, stopping at the
         /// first missing or blank name. So a gap ends the list: with style0 and style2, only style0
-        /// is loaded. An empty line or fill entry leaves that part null.
+        /// is loaded.
+        /// The optional style0.base names another style. An empty line or fill entry takes that part
+        /// from the base, or from the base of the base and so on; if none has it, the part is null.
+        /// Bases are looked up after all styles are read, so they may come later in the file. An
+        /// unknown base or a circular chain throws.
         /// </summary>
         public virtual void  fillFromProperties(MyHashtable props)
 		{
+			// Style name to the name of its base, only for styles that have one.
+			System.Collections.Generic.Dictionary<string, string> baseNames = new System.Collections.Generic.Dictionary<string, string>();
+			
 			int i = 0;
 			while (true)
 			{
@@ -207,14 +216,96 @@
 				FillStyle fillStyle = getFillStylefromString(fill);
 				
 				addStyle(styleName, lineStyle, fillStyle);
+				
+				string baseName = props.getString("style" + i + ".base");
+				
+				if (baseName == null || System.StringEx.trim(baseName).Length == 0)
+				{
+					// An earlier entry of the same name is replaced, so its base must go too.
+					baseNames.Remove(styleName);
+				}
+				else
+				{
+					baseNames[styleName] = baseName;
+				}
+				
 				i++;
 			}
+			
+			inheritFromBaseStyles(baseNames);
 			
 			// Missing global keys keep the multiplier at 1.0 and the alphas at -1.
 			mLineWithMultiplier = props.getDouble("LineWidthMultiplier", 1.0);
 			
 			mAlphaLineColor = props.getInt("AlphaLineColor", - 1);
 			mAlphaFillColor = props.getInt("AlphaFillColor", - 1);
+		}
+        
+        /// <summary>
+        /// Completes every style that has a base. A missing line or fill comes from the nearest
+        /// style up the chain that has one; the object is shared with that style, not copied.
+        /// </summary>
+        private void  inheritFromBaseStyles(System.Collections.Generic.Dictionary<string, string> baseNames)
+		{
+			foreach (string styleName in baseNames.Keys)
+			{
+				IDrawingStyle style = mStylesByType.get(styleName);
+				
+				LineStyle lineStyle = style.getLineStyle();
+				FillStyle fillStyle = style.getFillStyle();
+				
+				foreach (IDrawingStyle baseStyle in getBaseStyles(styleName, baseNames))
+				{
+					if (lineStyle == null)
+					{
+						lineStyle = baseStyle.getLineStyle();
+					}
+					
+					if (fillStyle == null)
+					{
+						fillStyle = baseStyle.getFillStyle();
+					}
+				}
+				
+				addStyle(styleName, lineStyle, fillStyle);
+			}
+		}
+        
+        /// <summary>
+        /// Returns the chain of base styles, nearest first. The chain is always followed to its
+        /// end, so an unknown base or a loop throws even if no part is missing.
+        /// </summary>
+        private System.Collections.Generic.List<IDrawingStyle> getBaseStyles(string styleName, System.Collections.Generic.Dictionary<string, string> baseNames)
+		{
+			System.Collections.Generic.List<IDrawingStyle> baseStyles = new System.Collections.Generic.List<IDrawingStyle>();
+			System.Collections.Generic.List<string> path = new System.Collections.Generic.List<string>();
+			
+			string current = styleName;
+			path.Add(current);
+			
+			while (baseNames.ContainsKey(current))
+			{
+				current = baseNames[current];
+				
+				bool visited = path.Contains(current);
+				path.Add(current);
+				
+				if (visited)
+				{
+					throw new System.Exception("#Base styles form a loop: " + string.Join(" -> ", path.ToArray()));
+				}
+				
+				IDrawingStyle baseStyle = mStylesByType.get(current);
+				
+				if (baseStyle == null)
+				{
+					throw new System.Exception("#No style definition for base style \"" + current + "\": " + string.Join(" -> ", path.ToArray()));
+				}
+				
+				baseStyles.Add(baseStyle);
+			}
+			
+			return baseStyles;
 		}
         
         public virtual void  addStyle(string styleName, LineStyle lineStyle, FillStyle fillStyle)
